The shop row for a skin misreports effect values. A penalty (a negative value) is shown as "--" with a greyed icon, exactly as if the skin had no effect in that slot. A fractional value below half a percent is shown as "+0 %" in the highlighted colour, which claims a bonus that does not exist. The highlight colour itself renders as plain white instead of the intended light grey. The row should show penalties with their sign, treat amounts that round to zero percent as no effect, and use the intended light grey.

PrepareEffects handles three effect slots, power.all, health.all and medEvac, with the same four steps each. It reads the value with TryGetValue, which leaves it at 0 if the key is missing. The icon is greyscaled unless value > 0. The label gets "+" and (value * 0.01).ToString("P0") if value > 0, and "--" otherwise. The label colour is _active if value > 0 and _inactive otherwise. Every decision rests on value > 0, and that single test causes two of the faults.

The first fault is that a negative value fails value > 0. A skin with -10 in "health.all" therefore gets a greyscaled heart and "--" in the inactive colour, the same as a skin with no health effect. The player cannot see the penalty at all. The effects dictionary holds signed doubles, and nothing in this row restricts them to positive values, so the row has to be able to show a minus.

The second fault comes from the opposite side. value > 0 is true for any tiny positive amount, but P0 formats to whole percents. A value of 0.3 becomes 0.003, which formats as "0 %", so the row shows "+0 %" with a coloured icon and the highlight colour. The decision whether to show an effect needs to use the same whole-percent number that the label will print, not the raw double.

The third fault is the colour. _active is built with new Color(235f, 235f, 235f, 255f). A UnityEngine.Color uses channels from 0 to 1, so every channel here is far above 1. When the UI converts it for rendering it saturates to pure white, not the light grey that 235 suggests. The line next to it builds _inactive with new Color32(157, 157, 157, 255), which shows the byte-scale intent. The fix is to build _active the same way with Color32. The field's declared type stays Color, and Color32 converts implicitly, just as it already does for _inactive.

To fix the first two faults, I round the value to a whole percent once, with Math.Round and MidpointRounding.AwayFromZero. Everything after that uses the rounded number: whether the icon is greyscaled, which text is shown, and which colour is used. Because the rounded number is already an integer, (percent * 0.01).ToString("P0") cannot round it a second time. The label therefore always agrees with the test that decided to show it. Zero after rounding means no effect, with "--", a greyed icon and the inactive colour, which matches what a missing key shows today. A positive number keeps the "+" prefix. A negative number gets no prefix, because P0 already writes the culture's minus sign. Culture handling is unchanged; the percent pattern, such as "15 %" or "15%", still comes from the current culture, as it does now.

For a negative effect I keep the icon in colour and use the _active label colour. The effect is real and should not look disabled, and the sign is what tells the player it is a penalty. A separate penalty colour would be a design decision that nothing in this class points to, so I leave it out.

The three slots repeat the same four lines with a different key, icon and label. I move that logic into one private helper that takes the dictionary, the key, the Image and the Text, and PrepareEffects calls it three times. Changing the condition in three copies would be the easier route, but the rounding and sign handling would then be written three times, and the copies could drift apart. PrepareEffects keeps its public signature and still fills the same fields. Init still calls it before UpdateState, so the order that depends on _item being set first is not affected. The comment about missing keys showing "--" still holds and goes with the call sites. The comment about scaling by 0.01 for P0 moves into the helper and now also states the rounding and the negative case, so it stays accurate.

Worked examples, per slot. With 15, the row shows "+15 %" in white today, and it will show "+15 %" in the light grey. With -10, it shows "--" with a greyed icon today, and it will show "-10 %" with the icon in colour. With 0.3, it shows "+0 %" highlighted today, and it will show "--" greyed, because 0.3 rounds to 0. With 0.5, the new code rounds away from zero to 1 and shows "+1 %". A missing key stays at 0 and shows "--" greyed in both versions.

Nothing outside the effect display changes. UpdateState, the button visibility, the price caption and OnClick are untouched. The shop page still creates rows through Init, and the shop test still finds the row and calls OnClick, both unaffected. Math and MidpointRounding are written with the System prefix because the file has no using directive for System and already spells out System.Collections.Generic.Dictionary.

A test should build a SkinItemModel with effects of 15, -10 and 0.3, call Init, and check three things. The power label should read with a plus and 15, the health label should carry a minus sign with the heart icon's material left null, and the medEvac label should be "--" with the greyscaler material. A fourth check should compare the active label colour with Color32(235, 235, 235, 255) rather than with white.

@@ -25,7 +25,7 @@
     public Button button;
 
     private SkinItemModel _item;
-    private static readonly Color _active = new Color(235f, 235f, 235f, 255f);
+    private static readonly Color _active = new Color32(235, 235, 235, 255);
     private static readonly Color _inactive = new Color32(157, 157, 157, 255);
 
     /// <summary>
@@ -39,26 +39,10 @@
     }
 
     public void PrepareEffects(System.Collections.Generic.Dictionary<string, double> effects) {
-        // Power
-        double value;
-        // A missing key leaves value at 0, which shows greyed out with "--".
-        effects.TryGetValue("power.all", out value);
-        this.powerImage.material = value > 0 ? null : this.greyscaler;
-        // Effect values are whole percents scaled by 0.01 for P0, e.g. 15 gives +15 %.
-        this.powerValue.text = value > 0 ? "+" + (value * 0.01).ToString("P0") : "--";
-        this.powerValue.color = value > 0 ? _active : _inactive;
-
-        // Health
-        effects.TryGetValue("health.all", out value);
-        this.healthImage.material = value > 0 ? null : this.greyscaler;
-        this.healthValue.text = value > 0 ? "+" + (value * 0.01).ToString("P0") : "--";
-        this.healthValue.color = value > 0 ? _active : _inactive;
-
-        // MedEvac
-        effects.TryGetValue("medEvac", out value);
-        this.medEvacImage.material = value > 0 ? null : this.greyscaler;
-        this.medEvacValue.text = value > 0 ? "+" + (value * 0.01).ToString("P0") : "--";
-        this.medEvacValue.color = value > 0 ? _active : _inactive;
+        // A missing key counts as no effect, which shows greyed out with "--".
+        this.ShowEffect(effects, "power.all", this.powerImage, this.powerValue);
+        this.ShowEffect(effects, "health.all", this.healthImage, this.healthValue);
+        this.ShowEffect(effects, "medEvac", this.medEvacImage, this.medEvacValue);
     }
 
     public void UpdateState(SkinItemState newState) {
@@ -89,4 +73,24 @@
             );
         }
     }
+
+    private void ShowEffect(System.Collections.Generic.Dictionary<string, double> effects, string key, Image icon, Text label) {
+        double value;
+        // A missing key leaves value at 0.
+        effects.TryGetValue(key, out value);
+        // Round to a whole percent first, so the label never shows "+0 %" for a tiny value and
+        // every decision below agrees with the number that is printed.
+        double percent = System.Math.Round(value, System.MidpointRounding.AwayFromZero);
+        if (percent == 0) {
+            icon.material = this.greyscaler;
+            label.text = "--";
+            label.color = _inactive;
+            return;
+        }
+        icon.material = null;
+        // Effect values are whole percents scaled by 0.01 for P0, e.g. 15 gives +15 % and -10 gives
+        // -10 %; P0 writes the minus sign itself, so only bonuses get a "+".
+        label.text = (percent > 0 ? "+" : "") + (percent * 0.01).ToString("P0");
+        label.color = _active;
+    }
 }
